The database statistics screen gets stuck when the database file is not where it is expected. If the file has not been created yet, reading its size fails. If the database filename is empty, scanning the folder fails instead. Either way the statistics never finish loading and the view stays in its working state indefinitely. A missing file should show as 0 bytes, with sibling files still counted. Emailing the database should send nothing when there is no file to send. Diagnostics should say plainly that the file was not found, instead of suggesting an empty database.

BuildStats builds a FileInfo from DeliveryPlusDB.DatabaseFilename inside a try with an empty catch, and then reads dbFileInfo.Length right away. The try only covers the constructor. FileInfo.Length throws FileNotFoundException when the file does not exist, and nothing catches that. The same gap exists one step later. When the constructor itself throws, for example because the filename is empty, DBFileLocation keeps its previous value, which is string.Empty on a fresh view. Directory.EnumerateFiles("") then throws ArgumentException. In both cases the method stops before TablesList is assigned and before IsWorking is set back to false, so the view stays on its working message.

Two concrete cases show the difference. First, a database path such as /data/app/dp.db where the file has not been created yet, but a 200-byte dp.db-journal sits beside it. Today the Length read throws and nothing is shown. With the guard, DBFileSize becomes 0 for the main file, DBFileLocation is /data/app and DBFileName is dp.db. The sibling loop then adds the journal, so the size reads 200. Second, an empty DatabaseFilename. Today the constructor exception is swallowed, and EnumerateFiles on an empty location throws. With the change, the loop is skipped, the table list is assigned and IsWorking goes back to false.

I check FileInfo.Exists before reading Length rather than wrapping the whole block in another empty catch. A catch would hide the reason and leave name, location and size in a half-updated state. Checking Exists sets all three values consistently and records whether the file was found. That result goes into a private field, _dbFileFound, which BackupDB and GatherDiagnosticData both need. I keep it private because nothing outside the view model binds to it today. DirectoryName can be null for a path at a filesystem root, so I fall back to string.Empty. That keeps DBFileLocation usable in the later checks.

The sibling scan now runs only when there is a location, a name, and a directory that actually exists. The name check matters too, not just the location check. An empty DBFileName would make StartsWith match every file in the directory. Each sibling also checks fi.Exists before its Length is read. Journal files come and go while the database is in use, and one can disappear between the enumeration and the measurement. Exists and Length share the same cached state on the FileInfo, so once Exists is true the Length read is safe. The comment about the main file being counted "in the line above" is no longer accurate now that the size is set conditionally, so I reword it.

BackupDB has the same weakness. It filters files with fi.Filename.StartsWith(this.DBFileName) and reads from this.DBFileLocation. Before BuildStats has filled those values, the name is empty, and the prefix match would attach every file in whatever directory the file service lists. When the main file was not found, there is no database to send at all. So BackupDB now requires a non-empty name and location and a found file, in addition to the existing DatabaseFilename check. Like the other silent paths in that method, it simply does nothing and returns false. Adding an alert there would mean making the method async, and that is a separate decision.

For diagnostics, a size of 0 bytes is ambiguous on its own, so I add a "Database file not found" line after the filename. It appears only when the file was looked up and missing, which means DBFileName is set but _dbFileFound is false. Before BuildStats has run, both are in their initial state and the line stays out. That way an early diagnostic does not claim the file is missing. The line sits inside the existing try, so it cannot break the lines that follow it.

Nothing else changes for a database that exists. Exists is true, the size comes from Length as before, and the sibling loop behaves the same. The only addition is the Exists check on each sibling, which is true for any file that is still present. The order of the property assignments in the found case stays the same, so change notifications arrive in the same order as before.

A test should set DatabaseFilename to a path whose file is missing and check that BuildStats completes. It should confirm that IsWorking ends false, DBFileSize is 0 plus any matching siblings, and TablesList is populated. A second test should leave the filename empty and expect the same completion with no exception. It should also confirm that BackupDB attaches nothing when DBFileName is empty. A third test should check that diagnostics include the not-found line only in the missing-file case.

@@ -110,10 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Set by BuildStats; false when the database file itself could not be found on disk.
+        /// </summary>
+        private bool _dbFileFound;
+
         private long _dbFileSize;
         /// <summary>
         /// Holds the main database file plus every sibling file whose name starts with the database
-        /// file name (see BuildStats).
+        /// file name (see BuildStats). The main file counts as 0 bytes when it does not exist.
         /// </summary>
         public long DBFileSize
         {
@@ -247,14 +252,18 @@
         /// <summary>
         /// Attaches every file in the database directory whose name starts with the database file
         /// name, so sibling files go along with the main one. It depends on DBFileLocation and
-        /// DBFileName having been filled by BuildStats. If the file service cannot be resolved,
-        /// nothing happens.
+        /// DBFileName having been filled by BuildStats; until they are, or when the database file
+        /// was not found, nothing is sent, because an empty name would match every file in the
+        /// directory. If the file service cannot be resolved, nothing happens.
         /// </summary>
         private bool BackupDB()
         {
             bool backupSuccess = false;
 
-            if (!string.IsNullOrEmpty(DeliveryPlusDB.DatabaseFilename))
+            if (!string.IsNullOrEmpty(DeliveryPlusDB.DatabaseFilename)
+                && !string.IsNullOrEmpty(this.DBFileName)
+                && !string.IsNullOrEmpty(this.DBFileLocation)
+                && _dbFileFound)
             {
                 IFileService fileService = null;
                 try
@@ -353,6 +362,12 @@
             {
             strings.Add("Database Values");
             strings.Add($"Filename: {this.DBFileName}");
+            // Only reported once BuildStats has looked the file up, so an early call does not
+            // claim the file is missing.
+            if (!_dbFileFound && !string.IsNullOrEmpty(this.DBFileName))
+            {
+                strings.Add("Database file not found");
+            }
             strings.Add($"Location: {this.DBFileLocation}");
             // The size is shown both as raw bytes and through FileSizeConverter using the US
             // culture format.
@@ -393,18 +408,26 @@
             catch { }
             if (dbFileInfo != null)
             {
-                DBFileSize = dbFileInfo.Length;
-                DBFileLocation = dbFileInfo.DirectoryName;
+                // FileInfo.Length throws when the file does not exist (e.g. before the database is
+                // first created), so a missing file is counted as 0 bytes instead.
+                _dbFileFound = dbFileInfo.Exists;
+                DBFileSize = _dbFileFound ? dbFileInfo.Length : 0;
+                DBFileLocation = dbFileInfo.DirectoryName ?? string.Empty;
                 DBFileName = dbFileInfo.Name;
             }
-            foreach (string fName in Directory.EnumerateFiles(DBFileLocation))
-            {
-                FileInfo fi = new FileInfo(fName);
-                // The name check excludes the main file itself, which is already counted in the
-                // line above.
-                if ((fi != null) && (fi.Name.StartsWith(DBFileName)) && (fi.Name != DBFileName))
-                {
-                    DBFileSize += fi.Length;
+            // Without a name or an existing directory there is nothing to scan; an empty location
+            // would make EnumerateFiles throw and leave the view stuck in its working state.
+            if (!string.IsNullOrEmpty(DBFileLocation) && !string.IsNullOrEmpty(DBFileName) && Directory.Exists(DBFileLocation))
+            {
+                foreach (string fName in Directory.EnumerateFiles(DBFileLocation))
+                {
+                    FileInfo fi = new FileInfo(fName);
+                    // The name check excludes the main file itself, which is already counted
+                    // above; Exists skips siblings removed since the directory was listed.
+                    if ((fi != null) && (fi.Name.StartsWith(DBFileName)) && (fi.Name != DBFileName) && fi.Exists)
+                    {
+                        DBFileSize += fi.Length;
+                    }
                 }
             }
 
